The column menu on the parameter grid only lets the user show or hide one column at a time. After hiding several, getting them all back means going through the menu entry by entry, and nothing there recalls which columns the grid starts with before any saved choice is applied.

Please let the user show every column in one action, and return to the grid's original column visibility in one action, from that same menu. Either result should be remembered like a single-column change. The menu should always reflect the current columns when it opens, and should not offer an action that would do nothing.

The menu is built once, in the constructor, by a loop over `gridVARS.Columns`. For each column it adds a label, a `ToolStripPropertyEditor` bound to that column's `Visible` property, and a separator. That is the whole menu: there is no entry that acts on more than one column, so every larger change to the layout is a string of small ones.

Take a grid with three columns A, B and C, where B starts out hidden. The present loop gives nine entries. If the user has hidden A and C as well, bringing everything back takes three separate editors, and `PropertyEditor_SourceValueChanged` saves the workspace settings three times. If the user wants only the original arrangement, A and C shown and B hidden, they have to remember that B was the odd one out, because the menu does not say so anywhere.

The second half of that is the more interesting gap. The starting visibility exists only briefly: the constructor sees the columns as `InitializeComponent` left them, and later, as its last step, it loads the workspace settings. That load probably applies the saved visibility, since each visibility change is saved through the matching method. After that point the original state is gone from memory, so it has to be recorded earlier. The menu set-up already walks the columns at the right moment, which makes it the natural place to take the record.

I keep the record as a dictionary from the column object to a boolean. Keying by column rather than by position means a later change of order does no harm. A column that is not in the dictionary, say one added after construction, has no recorded default; in that case I treat its present visibility as the default, so restoring leaves it alone instead of guessing.

With that in place the two actions are short. One sets `Visible` to true on every column, the other sets it to the recorded value. Each then calls `SaveWorkspaceSettings` once, after the loop. In the example, showing everything costs one click and one save, and restoring gives A and C shown with B hidden, again with one save. A choice made this way is kept by the same route as a single-column change, so there is no new stored setting and no change of format.

The difficulty is the editors that are already in the menu. They are created against a column whose `Visible` value I would now change from code, and `DataGridViewColumn` has no event of its own for a visibility change. I cannot count on an editor noticing, so a user might press the show-all action, reopen the menu and find an editor still claiming that its column is hidden. That would be worse than having no shortcut at all.

I therefore move the loop into a method of its own and run it whenever the menu opens, as well as once in the constructor. A new editor reads its column when it is created, which is what the constructor relies on today. This probably also helps with the first opening, because the editors are currently created before the saved settings are loaded. The constructor still fills the menu, so it is never empty when `Opening` is raised, and I leave the event's cancel flag untouched.

Rebuilding inside the click handlers would be the obvious alternative, but it would take away and dispose items while the menu is still processing a click on one of them. Doing it on `Opening` avoids that: the click only changes columns and saves, the menu closes, and the next opening starts clean. Replacing the editors with checkable menu items would make refreshing easier, but it changes how every existing entry looks and behaves, and nobody needs that for this purpose.

Rebuilding does mean that the previous entries must be released, because each editor hosts a control. I keep a list of the entries the method creates, clear the menu, dispose what is in the list and start again. Whatever the designer may have put in the menu is only taken out, as happens now, and not disposed, since another part of the control might still hold a reference to it. The two new commands are created once and put back on each rebuild, so their click handlers are attached only once.

The commands go at the top, followed by a separator. With three entries per column the menu gets long quickly, and a shortcut at the bottom of a scrolling list would not be much of a shortcut. For the three-column example the menu goes from nine entries to twelve: the nine existing ones in the same order, with two commands and one separator above them.

A command that would do nothing should be greyed out. Show-all is enabled only when at least one column is hidden, and restore only when at least one column differs from its recorded default. In the example's original state, B hidden makes show-all available while restore is disabled. Once everything is shown it is the other way round. If no column is hidden by design, both commands lead to the same result, which is harmless.

Working that out only on opening is not enough. The menu can stay open while the user works an editor, so someone who hides a column would see show-all still disabled until the next opening. `PropertyEditor_SourceValueChanged` already runs on each such change, so it also refreshes the enabled state after saving. The save itself stays as it is, one per change made through an editor.

I leave out a hide-all action. It would give an empty grid, and I would have to check whether the menu could still be reached from it. Restoring is also limited to visibility: widths and column order are not part of what this menu controls, and the wording of the command says so. The public surface does not move either: other code in the program reads `PARS_LIST` from this control and calls `gridVARS_Init` with just the grid, and both keep working as they do, the latter with its rows and placeholder texts as before.

A test should pin down a grid with one column hidden by design. From a state where other columns are hidden too, show-all must make every column visible and save once, and restore must hide exactly the designed one and save once. Reopening the menu after either action must show editors that agree with the columns, with the entry count unchanged from one opening to the next. The enabled state deserves its own check in the all-visible and the default state, and after one editor change while the menu is still open.

@@ -6,7 +6,9 @@
  * menu whose changes are saved through SaveWorkspaceSettings, loads an ID list from the given XML
  * path, fills the selectors, and configures the graph plots and cursors. Only after all of that
  * does it call LoadWorkspaceSettings. The static gridVARS_Init resets any grid with the expected
- * columns to 2048 grey placeholder rows.
+ * columns to 2048 grey placeholder rows. The column menu is filled again each time it opens, and
+ * it starts with two commands: one shows every column, the other restores the visibility the
+ * columns had before any saved settings were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// constructor, then handed to Parameters_GUI, which takes an array of rows.
         /// </summary>
         private DataRow[] UnitRows = new DataRow[1];
+        /// <summary>
+        /// Visibility of each gridVARS column as the designer left it. The constructor fills it
+        /// before the saved workspace settings are loaded.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, bool> ColumnMenu_DefaultVisibility = new Dictionary<DataGridViewColumn, bool>();
         public List<UserParameter_Item> PARS_LIST = new List<UserParameter_Item>();
         public Aurora_GlobalSettings.Node_ID Target_NodeId = Aurora_GlobalSettings.Node_ID.POW_Booster;
         public byte Target_ModuleIndex = 0;
@@ -55,6 +62,15 @@
         private Parameters_GUI PARS_LIST_GUI = null;
 
         /// <summary>
+        /// The two commands are created once in the constructor and reused by every rebuild of the
+        /// column menu. The entries are the items made by the last rebuild, which the next one
+        /// disposes.
+        /// </summary>
+        private ToolStripMenuItem ColumnMenu_ShowAll = null;
+        private ToolStripMenuItem ColumnMenu_RestoreDefault = null;
+        private List<ToolStripItem> ColumnMenu_Entries = new List<ToolStripItem>();
+
+        /// <summary>
         /// The derating slot data holders and the run-point refresh thread start null, and the
         /// constructor never assigns them, so any code that uses them must cope with that state.
         /// </summary>
@@ -82,6 +98,11 @@
         /// cursor markers to 10 by 10.
         /// </summary>
         public const int UNIT_RESTART_Startup_Timeout_s = 10;
+        /// <summary>
+        /// Texts of the two commands at the top of the column menu.
+        /// </summary>
+        private const string COLUMN_MENU_ShowAll_Text = "Show all columns";
+        private const string COLUMN_MENU_RestoreDefault_Text = "Restore default column visibility";
 
         /// <summary>
         /// Takes the owning workspace, the selected unit and the path of the XML file holding the
@@ -100,27 +121,20 @@
             this.toolTip_butGS_Refresh.SetToolTip(this.butGS_Refresh, "Refresh the parameter list by accessing the unit Global-Settings data.");
 
             //Setup contextMenu for column check-boxes
-            contextMenuStrip_gridVARS.Items.Clear();
-            // For each grid column, adds three menu entries: a label naming the column, a property
-            // editor bound to the column's Visible property, and a separator. A grid with N
-            // columns therefore gets 3N entries.
+            contextMenuStrip_gridVARS.Text = "COLUMN PROPERTIES";
+            // The designed visibility must be recorded here, before LoadWorkspaceSettings runs at
+            // the end of the constructor.
             foreach (DataGridViewColumn dataGridViewColumn in gridVARS.Columns)
-            {
-                contextMenuStrip_gridVARS.Text = "COLUMN PROPERTIES";
-
-                ToolStripLabel Label_iterColumn = new ToolStripLabel();
-                Label_iterColumn.Text = "Show/Hide <" + dataGridViewColumn.HeaderText + "> column";
-                contextMenuStrip_gridVARS.Items.Add(Label_iterColumn);
-
-                ToolStripPropertyEditor PropertyEditor_iterColumn = new ToolStripPropertyEditor(dataGridViewColumn, "Visible");
-                // Every time a column is shown or hidden through the menu, the workspace settings
-                // are saved at once.
-                PropertyEditor_iterColumn.SourceValueChanged += new EventHandler(PropertyEditor_SourceValueChanged);
-                contextMenuStrip_gridVARS.Items.Add(PropertyEditor_iterColumn);
-
-                ToolStripSeparator Separator_iterColumn = new ToolStripSeparator();
-                contextMenuStrip_gridVARS.Items.Add(Separator_iterColumn);
-            }
+                ColumnMenu_DefaultVisibility[dataGridViewColumn] = dataGridViewColumn.Visible;
+
+            ColumnMenu_ShowAll = new ToolStripMenuItem(COLUMN_MENU_ShowAll_Text);
+            ColumnMenu_ShowAll.Click += new EventHandler(ColumnMenu_ShowAll_Click);
+            ColumnMenu_RestoreDefault = new ToolStripMenuItem(COLUMN_MENU_RestoreDefault_Text);
+            ColumnMenu_RestoreDefault.Click += new EventHandler(ColumnMenu_RestoreDefault_Click);
+
+            // Filled once now so that the menu is never empty, then again at every opening.
+            ColumnMenu_Build();
+            contextMenuStrip_gridVARS.Opening += new CancelEventHandler(ColumnMenu_Opening);
 
             //Load the ID list which manages the GridVARS items from the XML file
             POWERCOM_Parameters.IsOk_Get_ID_LIST_FromXmlFile(POWERCOM_Parameters_FilePath); 
@@ -383,12 +397,14 @@
         }
         /// <summary>
         /// Shared handler for every column visibility editor in the grid context menu. It saves the
-        /// full workspace settings on each change, not just the affected column.
+        /// full workspace settings on each change, not just the affected column, and updates the
+        /// menu commands, because the menu can still be open.
         /// </summary>
         private void PropertyEditor_SourceValueChanged(object sender, EventArgs e)
         {
             //Save the workspace settings
             this.SaveWorkspaceSettings();
+            ColumnMenu_RefreshCommands();
         }
 
         /// <summary>
@@ -439,5 +455,95 @@
                 row.Cells["CH_DEBUG_COUNTER_VALUE"].Value = "N/A";
             }
         }
+
+        /// <summary>
+        /// Fills the column menu from the current grid columns. The property editors are created
+        /// again each time, so they show the visibility the columns have now.
+        /// </summary>
+        private void ColumnMenu_Build()
+        {
+            contextMenuStrip_gridVARS.Items.Clear();
+            // Only the entries made here are disposed. The two commands are used again.
+            foreach (ToolStripItem Entry in ColumnMenu_Entries)
+                Entry.Dispose();
+            ColumnMenu_Entries.Clear();
+
+            contextMenuStrip_gridVARS.Items.Add(ColumnMenu_ShowAll);
+            contextMenuStrip_gridVARS.Items.Add(ColumnMenu_RestoreDefault);
+            ColumnMenu_Entries.Add(new ToolStripSeparator());
+
+            // For each grid column, adds three menu entries: a label naming the column, a property
+            // editor bound to the column's Visible property, and a separator.
+            foreach (DataGridViewColumn dataGridViewColumn in gridVARS.Columns)
+            {
+                ToolStripLabel Label_iterColumn = new ToolStripLabel();
+                Label_iterColumn.Text = "Show/Hide <" + dataGridViewColumn.HeaderText + "> column";
+                ColumnMenu_Entries.Add(Label_iterColumn);
+
+                ToolStripPropertyEditor PropertyEditor_iterColumn = new ToolStripPropertyEditor(dataGridViewColumn, "Visible");
+                // Every time a column is shown or hidden through the menu, the workspace settings
+                // are saved at once.
+                PropertyEditor_iterColumn.SourceValueChanged += new EventHandler(PropertyEditor_SourceValueChanged);
+                ColumnMenu_Entries.Add(PropertyEditor_iterColumn);
+
+                ColumnMenu_Entries.Add(new ToolStripSeparator());
+            }
+
+            foreach (ToolStripItem Entry in ColumnMenu_Entries)
+                contextMenuStrip_gridVARS.Items.Add(Entry);
+
+            ColumnMenu_RefreshCommands();
+        }
+
+        private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ColumnMenu_Build();
+        }
+
+        /// <summary>
+        /// Returns the recorded visibility of a column. A column without a record counts as being
+        /// in its default state already.
+        /// </summary>
+        private bool ColumnMenu_GetDefault(DataGridViewColumn Column)
+        {
+            bool IsVisible;
+            if (ColumnMenu_DefaultVisibility.TryGetValue(Column, out IsVisible))
+                return IsVisible;
+            return Column.Visible;
+        }
+
+        /// <summary>
+        /// Enables each command only when it would change at least one column.
+        /// </summary>
+        private void ColumnMenu_RefreshCommands()
+        {
+            bool IsAnyHidden = false;
+            bool IsAnyChanged = false;
+            foreach (DataGridViewColumn dataGridViewColumn in gridVARS.Columns)
+            {
+                if (!dataGridViewColumn.Visible)
+                    IsAnyHidden = true;
+                if (dataGridViewColumn.Visible != ColumnMenu_GetDefault(dataGridViewColumn))
+                    IsAnyChanged = true;
+            }
+            ColumnMenu_ShowAll.Enabled = IsAnyHidden;
+            ColumnMenu_RestoreDefault.Enabled = IsAnyChanged;
+        }
+
+        private void ColumnMenu_ShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn dataGridViewColumn in gridVARS.Columns)
+                dataGridViewColumn.Visible = true;
+            //Save once, after all the columns are set
+            this.SaveWorkspaceSettings();
+        }
+
+        private void ColumnMenu_RestoreDefault_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn dataGridViewColumn in gridVARS.Columns)
+                dataGridViewColumn.Visible = ColumnMenu_GetDefault(dataGridViewColumn);
+            //Save once, after all the columns are set
+            this.SaveWorkspaceSettings();
+        }
     }
 }
